Faults are recorded unreliably around the moment a boat gets or changes its profile. A fault reported while no profile is current ends up in a record with no owner, followed by a failure on the UI thread. Quick repeats can create duplicate records, and a profile switch can file a fault under the wrong boat.

Early faults should wait, with a bounded number of repeats, until the connected module's boat has a profile, then appear there. Each fault should have one record, under the profile current when it was reported. Removing all profiles should discard waiting faults. With neither profile nor module, log and skip.

AddFault does its work in two steps that can disagree with each other. It looks for a stored fault straight away, using the raw _currentProfileId field, and if nothing is found it queues the creation of a new record on the UI thread. The queued part reads _currentProfileId again for the owner, and after Save it reads Current.CloudId for the cloud profile id. So one report consults the notion of "current profile" three times, at two different moments.

The worst case is a module whose boat has no profile yet. _currentProfileId is null, the lookup runs with a null owner, and the callback then creates and saves a record with that same null owner. Only afterwards does it evaluate Current.CloudId, and with Current being null that throws a NullReferenceException on the UI thread. The outcome is an orphaned record and, probably, a crashed app, at the very time somebody is setting up a new boat.

A quieter variant happens when a profile does exist for the connected module but nothing has read Current yet. The field is still null, so the lookup and the new record both use a null owner, although reading Current would have found the right profile. The late Current.CloudId read then attaches the correct cloud id to a record that locally belongs to nobody. Reading Current at the start of AddFault closes that gap.

Duplicates come from the distance between the lookup and the creation. Suppose profile P1 is current and key "A" on engine 2 is reported twice before the UI queue gets its turn. Today both lookups return null, both calls queue a creation, and two records for the same fault are saved. With the new code the first callback saves a record, while the second repeats the lookup, finds that record and calls IncreaseCount on it. One record remains and the second report is counted.

A profile switch in that same gap misfiles the fault. If P1 is current when the fault is reported and P2 when the callback runs, the record today is created with P2 as owner and gets P2's cloud id. I want the owner fixed at the time of the report, so the id is captured as a string in AddFault and handed down. The callback loads that profile by key and takes CloudId from it, which still gives the latest cloud id, but for the correct boat.

I pass the id and not the profile object into the callback on purpose. These are Realm-backed objects, and such objects are generally tied to the thread that fetched them. AddFault is probably called from a Bluetooth thread, so a string is the safe thing to carry across, with a fresh read by key on the UI thread.

For the no-profile case the cheap answer would be to log and drop the fault. That avoids the exception but loses the early reports, and a fault seen during first connection is exactly what an owner would want in the history. Holding the reports and attaching them to whichever profile becomes current next is also wrong, because that could be an offline profile of another boat. So I hold each one together with the address of the connected module, and release it only when GetCurrentProfile, given that address, finds a profile. This is the same match that resolves a connected boat in the first place.

There are three moments at which held faults can become storable. AddNewProfile saves a profile, SetModuleData saves module data with its owning profile, and any later AddFault may find that a profile has arrived some other way. I expect the link between address and profile to be written with the module data, so SetModuleData is probably the one that matters most. Checking at the other two is harmless: with nothing held the loop has no addresses to visit, and with no match the faults simply stay held. In AddFault the held ones go first, so older reports are handed over before the new one.

Memory needs a limit, because a module can repeat the same fault for as long as it stays connected. A single limit on the whole list would let one noisy fault push out a different one, so I count per module address, fault key and engine position, and keep at most 50 reports of each. If "A" on engine 2 is reported 60 times before the profile exists, the stored record reflects 50 of them and its count is understated. A second key reported later still gets its place. The list lives in memory only, so closing the app before a profile exists loses it, which I accept.

Serialising Base stays the first thing AddFault does, even for a fault that is going to be held. The cast to UniversalFault or LegacyFault can throw, and such an exception belongs to the caller who supplied the fault, as it does today. If serialisation waited until release, the same exception would come out of SetModuleData or AddNewProfile, far from its cause. That is why a held entry keeps the JSON next to the fault.

The list can be touched from more than one thread, so it has its own lock. I keep repository calls outside that lock: the addresses are copied under it, the profile lookup happens without it, and the entries for a matched address are then taken out under it in one step. If two threads release at once, the second simply receives an empty list, and neither waits on the store while holding the lock.

RemoveAllProfiles has to clear the held faults too, otherwise reports from before the wipe could reappear under a profile created later. Creations already queued on the UI thread are a related case. The callback now looks for its owner first, and if the profile is gone it logs and stops without saving anything. AddFault itself also logs and gives up when there is neither a profile nor a connected module address, since there is nothing to match the fault to later.

The rule for a repeated fault does not change. A record with complete translations only has its count raised; one with incomplete translations takes the new texts and then has its count raised, with the existing log messages. It moves into a method of its own that reports whether a stored fault was found, because both the immediate path and the queued path need it. One narrow race remains: a fault can be held just after its profile is stored, and it then waits for the next fault or module data, which is a delay and not a loss.

Tests should pin down the sequences, with a main-thread queue they can run by hand. Two reports of one fault before the queue runs should give one record counted twice. A report under P1 followed by a switch to P2 should belong to P1 and carry its cloud id. Faults reported without a profile should produce no record until module data links one for that address, and none at all when RemoveAllProfiles comes in between. Choosing an offline profile for a different module should leave them held, and a 51st report of one fault should be ignored while another key is still accepted.

@@ -5,7 +5,10 @@
  * profile from the Bluetooth-connected module's address. `AddNewProfile`, `SetOfflineProfile` and
  * `RemoveAllProfiles` set or clear that id. The engine setters all go through `Current`. They need
  * a current profile that has engine records for positions 1 to 4, which `AddNewProfile` creates.
- * The fault methods look faults up by the cached id, fault key and engine position.
+ * `AddFault` files a fault under the profile that is current when it is called. Faults from a
+ * connected module whose boat has no profile yet are held in memory by module address and are
+ * stored once a profile for that module exists.
+ * The other fault methods look faults up by the cached id, fault key and engine position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,29 @@
 		/// </summary>
 		private string _currentProfileId = null;
 		private IDataObjectFactory _dataObjectFactory;
+		/// <summary>
+		/// Most reports held for one fault on one engine of a module, so that a module repeating a
+		/// fault cannot fill memory while its boat has no profile.
+		/// </summary>
+		private const int MaxHeldReportsPerFault = 50;
+		/// <summary>
+		/// Guards `_heldFaults`. It is never held during a repository call.
+		/// </summary>
+		private readonly object _heldFaultsLock = new object();
+		/// <summary>
+		/// Faults reported while no profile was current, oldest first.
+		/// </summary>
+		private readonly List<HeldFault> _heldFaults = new List<HeldFault>();
+
+		/// <summary>
+		/// A reported fault that waits for a profile of the module that reported it.
+		/// </summary>
+		private class HeldFault
+		{
+			public string ModuleAddress { get; set; }
+			public Fault Fault { get; set; }
+			public string BaseFaultJSON { get; set; }
+		}
 
 		public IBoatProfile Current
 		{
@@ -105,6 +131,10 @@
 
 			// The new profile becomes current without a Bluetooth lookup.
 			_currentProfileId = profile.Id;
+
+			// Faults reported before this profile existed are stored now if it is already linked to
+			// their module. Otherwise they wait for `SetModuleData`.
+			StoreHeldFaults();
 		}
 
 		public IBoatProfile GetCurrentProfile()
@@ -166,6 +196,11 @@
 			// The cache is cleared first so that `Current` does not read a key whose data is being
 			// removed.
 			_currentProfileId = null;
+			// Held faults go too, or they would reappear under a profile created later.
+			lock (_heldFaultsLock)
+			{
+				_heldFaults.Clear();
+			}
 			_helper.RemoveAllProfileData();
 		}
 
@@ -243,6 +278,9 @@
 			// Uses the cached id directly, not `Current`, so no device lookup happens here.
 			moduleData.SetOwningProfile(_currentProfileId);
 			moduleData.Save();
+
+			// The module may have just gained its profile, so faults held for it can be stored.
+			StoreHeldFaults();
 		}
 
 		public bool AddIgnoredFault(string key, int enginePosition)
@@ -294,10 +332,99 @@
 		}
 
 		/// <summary>
-		/// Records a fault for the current profile. A fault already stored under the same key and
-		/// engine position is updated and counted again. Otherwise a new record is created.
+		/// Records a fault for the profile that is current when the call is made. A fault already
+		/// stored under the same key and engine position is updated and counted again. Otherwise a
+		/// new record is created. Without a current profile the fault is held for the connected
+		/// module until that module has a profile.
 		/// </summary>
 		public void AddFault(Fault fault)
+		{
+			// Serialized first, so a fault with an unexpected `Base` fails here and not later when
+			// held faults are stored.
+			string baseFaultJSON = SerializeBaseFault(fault);
+
+			string profileId = Current?.Id;
+			if (string.IsNullOrEmpty(profileId))
+			{
+				HoldFault(fault, baseFaultJSON);
+				return;
+			}
+
+			// Older reports go first, so they are handed over before this one.
+			StoreHeldFaults();
+			StoreFault(profileId, fault, baseFaultJSON);
+		}
+
+		/// <summary>
+		/// Keeps a fault in memory under the address of the connected module.
+		/// </summary>
+		private void HoldFault(Fault fault, string baseFaultJSON)
+		{
+			string address = _bleService?.GetConnectedDeviceInfo()?.Address;
+			if (string.IsNullOrEmpty(address))
+			{
+				// Without an address the fault could never be matched to a profile later.
+				SystemLog.Instance.Info($"AddFault skipped, no profile and no connected module. Engine[{fault.EnginePosition}] key[{fault.FaultKey}]");
+				return;
+			}
+
+			lock (_heldFaultsLock)
+			{
+				// The limit counts each fault separately, so a noisy fault cannot push out a
+				// different one. Reports above the limit are dropped.
+				var reports = _heldFaults.Count(h => h.ModuleAddress == address
+					&& h.Fault.FaultKey == fault.FaultKey
+					&& h.Fault.EnginePosition == fault.EnginePosition);
+				if (reports >= MaxHeldReportsPerFault)
+					return;
+
+				_heldFaults.Add(new HeldFault
+				{
+					ModuleAddress = address,
+					Fault = fault,
+					BaseFaultJSON = baseFaultJSON
+				});
+			}
+
+			SystemLog.Instance.Info($"AddFault held until the module has a profile. Engine[{fault.EnginePosition}] key[{fault.FaultKey}]");
+		}
+
+		/// <summary>
+		/// Stores the held faults of every module that has a profile by now. Faults of other modules
+		/// stay held.
+		/// </summary>
+		private void StoreHeldFaults()
+		{
+			List<string> addresses;
+			lock (_heldFaultsLock)
+			{
+				addresses = _heldFaults.Select(h => h.ModuleAddress).Distinct().ToList();
+			}
+
+			foreach (var address in addresses)
+			{
+				// Matched by module address and not by the current profile, which may be an offline
+				// profile of another boat.
+				string profileId = GetCurrentProfile(address)?.Id;
+				if (string.IsNullOrEmpty(profileId))
+					continue;
+
+				// Taken out in one step, so a second caller cannot store the same faults again.
+				List<HeldFault> ready;
+				lock (_heldFaultsLock)
+				{
+					ready = _heldFaults.Where(h => h.ModuleAddress == address).ToList();
+					_heldFaults.RemoveAll(h => h.ModuleAddress == address);
+				}
+
+				foreach (var held in ready)
+				{
+					StoreFault(profileId, held.Fault, held.BaseFaultJSON);
+				}
+			}
+		}
+
+		private static string SerializeBaseFault(Fault fault)
 		{
 			string baseFaultJSON;
 			// `IsUniversalFault` selects which concrete type `Base` is cast to before it is
@@ -312,7 +439,16 @@
 				LegacyFault legacyFault = (LegacyFault)fault.Base;
 				baseFaultJSON = JsonConvert.SerializeObject(legacyFault);
 			}
-			var newFault = _helper.GetFault(_currentProfileId, fault.FaultKey, fault.EnginePosition, true);
+			return baseFaultJSON;
+		}
+
+		/// <summary>
+		/// Counts another occurrence of a fault the given profile already has. Returns false when no
+		/// such fault is stored.
+		/// </summary>
+		private bool CountStoredFault(string profileId, Fault fault, string baseFaultJSON)
+		{
+			var newFault = _helper.GetFault(profileId, fault.FaultKey, fault.EnginePosition, true);
 			if (newFault != null)
 			{
 				// Once translations are complete, a repeat occurrence only raises the count with
@@ -323,7 +459,7 @@
 					newFault.IncreaseCount(fault.TimeStamp);
 
 					SystemLog.Instance.Info($"AddSavedFault IncrementFault key[{fault.EnginePosition}] key[{fault.FaultKey}] SWVersion[{fault.SoftwareVersion ?? string.Empty}] InputDate[{fault.TimeStamp}]");
-					return;
+					return true;
 				}
 				else
 				{
@@ -335,18 +471,42 @@
 					newFault.IncreaseCount(fault.TimeStamp);
 
 					SystemLog.Instance.Info($"AddSavedFault update fault translations and IncrementFault key[{fault.EnginePosition}] key[{fault.FaultKey}] SWVersion[{fault.SoftwareVersion ?? string.Empty}] InputDate[{fault.TimeStamp}]");
-					return;
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the fault on its stored record, or creates the record when the given profile has
+		/// none. The profile is passed as an id because the creation runs later on another thread.
+		/// </summary>
+		private void StoreFault(string profileId, Fault fault, string baseFaultJSON)
+		{
+			if (CountStoredFault(profileId, fault, baseFaultJSON))
+				return;
 
 			//add a new fault
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				// New faults are created on the UI thread, so the record may not exist yet when
-				// `AddFault` returns.
+				// `AddFault` returns. The profile may be gone by the time this runs.
+				var profile = _helper.GetByKey<IBoatProfile>(profileId);
+				if (profile == null)
+				{
+					SystemLog.Instance.Info($"AddFault skipped, its profile was removed. Engine[{fault.EnginePosition}] key[{fault.FaultKey}]");
+					return;
+				}
+
+				// A report of the same fault queued before this one may have created the record
+				// since the first lookup.
+				if (CountStoredFault(profileId, fault, baseFaultJSON))
+					return;
+
 				IRealmFault realmFault = _dataObjectFactory.CreateRealmFault(
 				   baseFaultJSON,
-				   _currentProfileId,
+				   profileId,
 				   fault.FaultKey,
 				   fault.FaultId,
 				   fault.IsUniversalFault,
@@ -368,9 +528,9 @@
 				   "");
 				SystemLog.Instance.Info($"AddSavedFault Engine[{realmFault.EnginePosition}] key[{realmFault.FaultKey}] SWVersion[{realmFault.SoftwareVersion ?? string.Empty}] InputDate[{realmFault.TimeStamp}]");
 				realmFault.Save();
-				// The cloud profile id is attached after `Save`, taken from the current profile at
-				// the time the callback runs.
-				realmFault.SetCloudBoatProfileId(Current.CloudId);
+				// The cloud profile id is attached after `Save`, taken from the owning profile even
+				// if another profile has become current in the meantime.
+				realmFault.SetCloudBoatProfileId(profile.CloudId);
 			});
 		}
 
